Running a layout through the wrapper requires a finished layout event arguments object, even when the caller only wants to say which control changed and which of its properties. That is an awkward extra step, above all for scripting clients.

Layout should also accept the container, the changed component and the property name directly, for plain objects and for ClrObject values, and return the same kind of result. The component and the property name may each be null. Something that is not a component should fail with a cast exception. Existing calls and dispatch numbers must stay as they are.

Both existing forms of Layout take a container and a LayoutEventArgs and return a bool. One accepts the container as object under dispatch number 2, the other as ClrObject under dispatch number 3, and the comment in the second says that it behaves identically to the first. Neither offers any way to describe the change other than a finished event arguments object.

That object carries little. On the native side it holds the affected component and the name of the affected property, and the parameter text here says much the same: it identifies the control that has to be laid out and where its layout properties have changed. A caller who already has those two values must first create a third object whose only purpose is to carry them into the call.

In C# this is a small nuisance. For a late-bound client it is worse, because it has to create an instance of another exposed type before it can run one layout pass. The DispId attributes suggest that such clients are an intended audience. Callers do reach this wrapper easily: ProgressBar exposes a LayoutEngine property of this type, so the engine is at hand and the arguments are the missing piece.

I want the shortest call that says the same thing: container, component, property name. The native LayoutEventArgs has a constructor taking an IComponent and a string, so nothing needs to be invented. The new forms build the native arguments and pass them to the native engine's Layout, then hand its bool straight back. There is no interpretation on the way, so the engine still decides what the property name means.

I considered a two-argument form with only a container and a property name. It would sit beside the present signatures, and a call such as Layout(panel, null) could then match either a string or a LayoutEventArgs, which stops existing source from compiling. Three arguments avoid that entirely, since both present forms have two. A caller whose container itself changed can simply pass it twice.

The two new forms mirror the existing split between object and ClrObject. In the second, both the container and the affected component are ClrObject. If a caller mixes a ClrObject container with a native button, only the object form applies, because ClrObject is also an object. When both arguments are ClrObject, the compiler prefers the more specific form. A literal null for the component is not ambiguous either, for the same reason.

Take a panel holding a button whose Bounds have just changed. Today Layout(panel, button, "Bounds") matches no member, so the caller has to construct arguments from the button and "Bounds" and pass those. With the new form that call unwraps both objects, creates native arguments whose AffectedComponent is the button and whose AffectedProperty is "Bounds", and returns whatever the engine returns for the panel.

Now take Layout(panel, null, null), meaning that no single component is responsible. This also matches nothing at present. Under the new form the native arguments hold null for both values, and the engine is still called with the unwrapped panel. I check the component for null before unwrapping it, because how UnwrapObject treats null would still have to be checked, and here null is a legitimate value and not a mistake.

If the caller passes something like a plain string as the component, the cast to IComponent throws an InvalidCastException before the engine runs. I prefer that to a silent null, which would turn a wrong argument into a layout pass without a named cause. The property name is not validated at all: engines may look for names of their own, and a fixed list here would probably reject some of them.

The cast and the construction are the same for both forms, so they go into one private static helper placed beside the conversion to ClrObject. It takes an already unwrapped component. Unwrapping stays in each public form so that UnwrapObject receives the argument with its own declared type. Casting to IComponent also covers controls, since every Windows Forms control is a component, so there is no need for a separate branch using the Control constructor.

Naming needs some care. The unqualified LayoutEventArgs in the existing signatures may well resolve to a wrapper in an enclosing namespace, so the helper spells out System.Windows.Forms.LayoutEventArgs both as its return type and in the constructor call. IComponent comes from System.ComponentModel, which is not among the nearby imports, so I bring that namespace in. It should not clash with the names used in the signatures here.

Position matters more than it first seems. When .NET exposes overloaded methods to COM it gives the later ones numbered names in declaration order, so a new form placed between the two existing ones could take over a name that clients already use. AsClrObject holds dispatch number 12 and is the last member, so I declare the new forms after it and give them 13 and 14. I have not confirmed how the class interface is exported, but this order is safe either way.

The documentation should make the choice discoverable. The existing forms get a short remark pointing to the shorter call, and the class gets a remark describing the two ways to start a pass and the rule that new members go last. That rule is worth recording because putting overloads next to each other is the natural instinct, and nothing in the signatures warns against it.

A test can use a small LayoutEngine subclass that records its container and arguments and returns a chosen bool. It should pin down the button with "Bounds", the two nulls, and both true and false results, through the object form and the ClrObject form. It should also check that a string component throws InvalidCastException without the engine being called, and that a two-argument call with a null LayoutEventArgs still compiles. Finally, the dispatch numbers 2, 3 and 12 should be asserted next to 13 and 14.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VallaRel.Common;
 
@@ -8,6 +9,13 @@
     /// Wrapper type for Forms.Layout.LayoutEngine
     /// </summary>
     ///
+    /// <remarks>
+    /// A layout pass can be started in two ways. Either the caller hands over finished layout event
+    /// arguments, or it names the component and the property that changed and leaves building the
+    /// native event arguments to this class.
+    /// Public members carry fixed dispatch numbers, so new ones are declared last and take the next
+    /// free number.
+    /// </remarks>
     public class LayoutEngine : System.Object, IClrObject
     {
         /// <summary>
@@ -77,6 +85,21 @@
         }
 
         /// <summary>
+        /// Builds the native event arguments for a layout pass from the component and the property
+        /// that changed.
+        /// </summary>
+        /// <param name="nativeComponent">The unwrapped component that changed, or null if no single component did.</param>
+        /// <param name="affectedProperty">The name of the property that changed, or null if no single property did.</param>
+        /// <returns>The native layout event arguments.</returns>
+        private static System.Windows.Forms.LayoutEventArgs CreateLayoutEventArgs(object nativeComponent, string affectedProperty)
+        {
+            // Controls are components too, so one constructor serves both. The direct cast throws
+            // for anything else instead of running a layout without its cause. The property name is
+            // passed on unchecked because each engine decides which names it looks for.
+            return new System.Windows.Forms.LayoutEventArgs((IComponent)nativeComponent, affectedProperty);
+        }
+
+        /// <summary>
         /// Initializes layout for the current instance.
         /// </summary>
         ///
@@ -113,6 +136,11 @@
         /// <param name="container">The <see cref = "System.Object" /> representing the current Windows.Forms.Control.</param>
         ///
         /// <param name="layoutEventArgs">Contains information about the Windows.Forms.Control that needs to be layed out and where the layout properties have changed.</param>
+        ///
+        /// <remarks>
+        /// Callers without event arguments at hand can use the overload that takes the affected
+        /// component and the name of the affected property.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(2)]
         public bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
@@ -128,6 +156,11 @@
         /// <param name="container">The <see cref = "System.Object" /> representing the current Windows.Forms.Control.</param>
         ///
         /// <param name="layoutEventArgs">Contains information about the Windows.Forms.Control that needs to be layed out and where the layout properties have changed.</param>
+        ///
+        /// <remarks>
+        /// Callers without event arguments at hand can use the overload that takes the affected
+        /// component and the name of the affected property.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(3)]
         public bool Layout(ClrObject container, LayoutEventArgs layoutEventArgs)
         {
@@ -236,6 +269,54 @@
         public ClrObject AsClrObject()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_LayoutEngine);
+        }
+
+        /// <summary>
+        /// Runs the layout for a change to the given component and property.
+        /// </summary>
+        ///
+        /// <param name="container">The <see cref = "System.Object" /> representing the current Windows.Forms.Control.</param>
+        ///
+        /// <param name="affectedComponent">The component or Windows.Forms.Control that changed, or null if no single component did.</param>
+        ///
+        /// <param name="affectedProperty">The name of the property that changed, or null if no single property did.</param>
+        ///
+        /// <returns>The result of the native layout engine, unchanged.</returns>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool Layout(object container, object affectedComponent, string affectedProperty)
+        {
+            // Null is a valid value for the component, so it is not passed to the unwrap helper.
+            object nativeComponent = affectedComponent == null
+                ? null
+                : VallaRel.Common.ClrUtils.UnwrapObject(affectedComponent);
+
+            return _LayoutEngine.Layout(
+                VallaRel.Common.ClrUtils.UnwrapObject(container),
+                CreateLayoutEventArgs(nativeComponent, affectedProperty));
+        }
+
+        /// <summary>
+        /// Runs the layout for a change to the given component and property.
+        /// </summary>
+        ///
+        /// <param name="container">The <see cref = "System.Object" /> representing the current Windows.Forms.Control.</param>
+        ///
+        /// <param name="affectedComponent">The component or Windows.Forms.Control that changed, or null if no single component did.</param>
+        ///
+        /// <param name="affectedProperty">The name of the property that changed, or null if no single property did.</param>
+        ///
+        /// <returns>The result of the native layout engine, unchanged.</returns>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool Layout(ClrObject container, ClrObject affectedComponent, string affectedProperty)
+        {
+            // Same as the object overload, for clients passing the shared object type.
+            object nativeComponent = affectedComponent == null
+                ? null
+                : VallaRel.Common.ClrUtils.UnwrapObject(affectedComponent);
+
+            return _LayoutEngine.Layout(
+                VallaRel.Common.ClrUtils.UnwrapObject(container),
+                CreateLayoutEventArgs(nativeComponent, affectedProperty));
         }		
     }
 }
